A mobile layout's join bars record guids for each side, but the layout data can't say which bars a given guid belongs to, so every consumer must search all four sides itself and can easily miss one. Make that lookup available without changing the JSON.

A JsonJoinBar keeps its guids in four separate lists, one per side, and its constructor only sets them up as empty lists. JsonMobileCCData stores FrameList and JoinBarList and offers nothing on top of them. Code that starts from a guid and wants the bars attached to it has to walk JoinBarList and test UpGuidGroup, DownGuidGroup, LeftGuidGroup and RightGuidGroup by hand. Leaving out one side gives a wrong answer with no error. The guids are probably those of the frames next to the bar, which makes this a natural question to ask of a layout that has been read back.

I split the answer along the two classes. The bar knows its own sides, so HasGuid on JsonJoinBar checks all four, and FindJoinBars on JsonMobileCCData filters JoinBarList with it. The alternative is a dictionary from guid to bars, but the lists are public and stay open to additions after construction, so an index could go stale. A layout probably holds few bars, so a plain scan is enough. Both additions are methods, and JsonUtility serializes fields only, so the JSON that is written and read keeps its shape.

Take bar A with "g1" in UpGuidGroup and "g2" in LeftGuidGroup, and bar B with "g1" in DownGuidGroup. Today the data object has no call that answers for "g1". With the lookup, FindJoinBars("g1") returns A then B, "g2" returns only A, and "g9" returns an empty list. A layout built with an empty join bar list, as the centre view does when it serializes its frames, also returns an empty list for any guid.

A guid that sits on two sides of the same bar still yields that bar once, because the check is a single yes or no per bar. Matching is exact, including case. The result is a new list, so changing it leaves JoinBarList alone, though the bars in it are the same objects. The lookup expects the lists to be present; whether older saved JSON can lack them still has to be checked. A test should pin down a match on each of the four sides, the order of the results, the single entry for a repeated guid and the empty result.

@@ -66,6 +66,17 @@
 		LeftGuidGroup = new List<string>();
 		RightGuidGroup = new List<string>();
 	}
+
+	/// <summary>
+	/// True when the guid is listed on any of the four sides of this bar.
+	/// </summary>
+	public bool HasGuid(string guid)
+	{
+		return UpGuidGroup.Contains(guid)
+			|| DownGuidGroup.Contains(guid)
+			|| LeftGuidGroup.Contains(guid)
+			|| RightGuidGroup.Contains(guid);
+	}
 }
 
 [Serializable]
@@ -85,4 +96,13 @@
 		FrameList = frameList;
 		JoinBarList = _joinBarList;
 	}
+
+	/// <summary>
+	/// Returns a new list with the join bars that list the guid on any side, in JoinBarList order;
+	/// the list is empty when no bar does.
+	/// </summary>
+	public List<JsonJoinBar> FindJoinBars(string guid)
+	{
+		return JoinBarList.FindAll(bar => bar.HasGuid(guid));
+	}
 }
